A SpriteMeshNumber shows large values as one unbroken run of digits, so a score such as 1234567 is hard to read at a glance. Let the component optionally split the number into groups counted from the ones digit, with a separator sprite between groups. The group length, the separator's sprite (named after the same prefix as the digits) and the separator's own width should be configurable, and the group length should be changeable at runtime with an immediate redraw. All three alignments must account for the separators. Grouping stays off by default, so existing numbers look exactly as they do now.

The component turns a value into a list of digits, least significant first, and gives each digit one child sprite whose name is PrefixName followed by that digit. Children sit a constant NumberOffset apart. Nothing in that path can express anything other than a digit, so 1234567 comes out as seven equally spaced glyphs and the reader has to count them to tell millions from hundreds of thousands.

The need is therefore in two places. The list built by CaculateDitits has to be able to say "a separator goes here", and the layout has to give that slot a different width from a digit. A comma is normally much narrower than a digit, so giving it a full NumberOffset would leave an ugly hole in the row.

The alternative the code suggests is to keep the digit list pure and place separators from a second list of children. I don't like that, because ResetMesh collects every SpriteMesh below the object and reuses them by index. Separator children would come back in that same collection and be taken for digits on the next rebuild, unless I also tracked which was which. Putting a marker into mNumbers keeps one list, one child per entry and the existing reuse logic. Digits are 0 to 9, so -1 is free as the marker, and I name it SEPARATOR.

For the switch itself I use one integer, GroupSize, where 0 means no grouping. A separate boolean beside a group length would allow contradictory combinations, and a fixed length of three would rule out displays that group by four. The backing field is serialized, so objects saved without it should load with 0 and keep their present look. The property clamps negative input to 0, and the digit loop checks for a size above 0, so a negative number typed in the inspector simply means off as well.

GroupSize rebuilds the row when it really changes, as a change of Value does. I clamp before comparing, so assigning -1 when grouping is already off does no work. SeparatorName and SeparatorOffset are plain public fields like PrefixName and NumberOffset, and like those they take effect at the next rebuild.

The separator's sprite name is PrefixName followed by SeparatorName. I prefer that to a complete sprite name because a number style is chosen through its prefix: whoever points PrefixName at another set gets the matching separator too. The choice between digit and separator belongs in one small helper, since three assignments of SpriteName need it: two for reused children and one for freshly instantiated ones. Because the name is assigned on every rebuild, a child that was a separator for one value can safely become a digit for the next.

A separator must only appear between digits. In the loop I add it before a digit, when at least one digit is already stored and the count so far is a multiple of the group size. That way 123 with a group size of 3 gives 3, 2, 1 and nothing else, while 1000 gives 0, 0, 0, the marker, 1. The branch for zero still stores a single 0. The first entry is always the ones digit, which matters because the layout reads the digit pivot from the child at index 0.

For the layout, take 1234 with NumberOffset 10 and a pivot offset x of 0.5, so the pivot term is 5. Today LEFT puts the ones digit at 10 * 3 + 5 = 35 and the others at 25, 15 and 5. The row fills 0 to 40. Reading the three cases this way, LEFT puts the left edge of the row at 0, CENTER puts the middle there, and RIGHT puts the right edge there.

That tells me what separators have to contribute. With LEFT the ones digit moves right by the whole separator width, with CENTER by half of it, and with RIGHT not at all. The digit parts of the formulas must now use the number of digits rather than the number of entries, so I subtract the separators counted while the list was built. Without separators the digit count equals clipTotal and the extra term is zero, so the starting positions come out as before.

With GroupSize 3 and SeparatorOffset 4, the same 1234 under LEFT starts at 30 + 5 + 4 = 39, followed by 29 and 19. The separator slot then covers 10 to 14, and the digit 1 stays at 5. If the separator's pivot offset x is also 0.5, it sits at 12. Under CENTER the digits are at 17, 7, -3 and -17 with the separator at -10, so the row runs from -22 to 22. Under RIGHT the ones digit stays at -5, exactly where it is today, the separator lands at -32 and the leading 1 at -39.

In the placement loop, clipPos always holds where a digit would go next. For a separator I work back to the right edge of that slot by subtracting the digit pivot term and adding NumberOffset, then fit the narrower slot against that edge using the separator's own pivot. The running position afterwards drops by SeparatorOffset only. I considered reusing the digit pivot term for the separator, but it is scaled by the digit width and would push a narrow glyph off its slot. That PivotOffset reflects the sprite just assigned is probably so, since the digit pivot is read in the same way, but it is worth checking on a real separator sprite.

Hidden surplus children are placed by the same loop, and their indices run past the end of mNumbers. The separator test therefore checks the index against clipTotal first. Going from 1234 to 56 with grouping on leaves five children, three of them hidden, and those three keep getting digit spacing, which is harmless while they are inactive. Turning grouping off hides the one child that is no longer needed through the same path.

Callers only notice a difference if they opt in. The timeline event that reads Value, adds or subtracts an amount and later restores the old number still gets the plain integer, because grouping never touches mValue. What does change with grouping on is the number of children, one more per separator. Someone who turns grouping on without filling in SeparatorName asks for a sprite named by the prefix alone, so the comment on the property says the name is needed.

A test should first pin the ungrouped positions for all three alignments, as they are the compatibility promise. It should then cover the 1234 example above, 123 and 1000 on either side of the boundary, 0, and the largest int, which has ten digits and needs three separators at a group size of 3. Finally, it should shrink a grouped value and grow it again, checking that the names of reused children follow, and assign GroupSize at runtime to confirm that the row redraws without a change of Value.

@@ -1,9 +1,11 @@
 /*
  * Shows a non-negative integer as a row of SpriteMesh children, one per digit, each using the
- * sprite named PrefixName followed by the digit. Awake and each change of Value call ResetMesh.
+ * sprite named PrefixName followed by the digit. With a GroupSize above 0, a further child showing
+ * PrefixName followed by SeparatorName stands between groups of digits. Awake and each change of
+ * Value or GroupSize call ResetMesh.
  * ResetMesh splits the number into digits with CaculateDitits, reuses existing children, creates
- * missing ones from NumberPrefab and hides surplus ones. It then lays the children out
- * NumberOffset apart.
+ * missing ones from NumberPrefab and hides surplus ones. It then lays the children out, a digit
+ * taking up NumberOffset and a separator SeparatorOffset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,39 @@
     public SpriteMeshNumber.Alignment NumberAlign;
     public string PrefixName;
     public float NumberOffset;
+
+    // Entry in mNumbers that stands for a group separator instead of a digit.
+    const int SEPARATOR = -1;
+    // How many entries of mNumbers are separators.
+    int mSeparatorCount;
+
+    // Follows PrefixName in the name of the separator sprite.
+    public string SeparatorName;
+    // Width taken up by a separator, as NumberOffset is for a digit.
+    public float SeparatorOffset;
+
+    [SerializeField]
+    int mGroupSize;
+    /// <summary>
+    /// Digits per group, counted from the ones digit; 0 shows the number without separators.
+    /// Grouping needs SeparatorName to be set.
+    /// </summary>
+    public int GroupSize
+    {
+        get
+        {
+            return mGroupSize;
+        }
+        set
+        {
+            int groupSize = Mathf.Max(value, 0);
+            if (mGroupSize != groupSize)
+            {
+                mGroupSize = groupSize;
+                ResetMesh(mValue);
+            }
+        }
+    }
 
     public void Awake()
     {
@@ -65,7 +100,7 @@
             for (int i = 0; i < meshCount; i++)
             {
                 mNumberSprites[i].gameObject.SetActive(true);
-                mNumberSprites[i].SpriteName = PrefixName + mNumbers[i];
+                mNumberSprites[i].SpriteName = GetSpriteName(mNumbers[i]);
             }
 
             for (int i = meshCount; i < clipTotal; i++)
@@ -74,7 +109,7 @@
                 preNumberSprite.gameObject.SetActive(true);
                 preNumberSprite.transform.SetParent(this.transform, false);
                 preNumberSprite.Alpha = 1f;
-                preNumberSprite.SpriteName = PrefixName + mNumbers[i];
+                preNumberSprite.SpriteName = GetSpriteName(mNumbers[i]);
                 mNumberSprites.Add(preNumberSprite);
             }
         }
@@ -83,7 +118,7 @@
             for (int i = 0; i < clipTotal; i++)
             {
                 mNumberSprites[i].gameObject.SetActive(true);
-                mNumberSprites[i].SpriteName = PrefixName + mNumbers[i];
+                mNumberSprites[i].SpriteName = GetSpriteName(mNumbers[i]);
             }
 
             for (int i = clipTotal; i < meshCount; i++)
@@ -96,16 +131,19 @@
         // mNumbers always holds at least one digit, so the loops above leave at least one entry at
         // index 0.
         float preClipPivotOffset = mNumberSprites [0].PivotOffset.x * NumberOffset;
+        int digitTotal = clipTotal - mSeparatorCount;
+        float separatorWidth = SeparatorOffset * mSeparatorCount;
         // Example: three digits, NumberOffset 10 and a pivot offset x of 0.5 give a pivot term of
         // 5. LEFT starts at 25, CENTER at 10 and RIGHT at -5, and each later child sits 10 further
-        // left.
+        // left. Separators widen the row, which moves the start right by their whole width for
+        // LEFT, by half of it for CENTER and not at all for RIGHT.
         switch (NumberAlign)
         {
             case SpriteMeshNumber.Alignment.LEFT:
-                firstClipOffset = NumberOffset * (clipTotal - 1) + preClipPivotOffset;
+                firstClipOffset = NumberOffset * (digitTotal - 1) + preClipPivotOffset + separatorWidth;
                 break;
             case SpriteMeshNumber.Alignment.CENTER:
-                firstClipOffset = NumberOffset * (clipTotal - 2) / 2 + preClipPivotOffset;
+                firstClipOffset = NumberOffset * (digitTotal - 2) / 2 + preClipPivotOffset + separatorWidth / 2;
                 break;
             case SpriteMeshNumber.Alignment.RIGHT:
                 firstClipOffset = -NumberOffset + preClipPivotOffset;
@@ -113,30 +151,63 @@
         }
 
         Vector3 clipPos = new Vector3(firstClipOffset, 0);
-        // Child i gets x = firstClipOffset - i * NumberOffset, so with a positive offset the ones
-        // digit is rightmost; hidden surplus children are placed as well.
+        // Without separators child i gets x = firstClipOffset - i * NumberOffset, so with a positive
+        // offset the ones digit is rightmost; hidden surplus children are placed as well.
         for (int i = 0, imax = mNumberSprites.Count; i < imax; ++i)
         {
-            mNumberSprites[i].transform.localPosition = clipPos;
-            clipPos.x -= NumberOffset;
-        }
+            if (i < clipTotal && mNumbers[i] == SEPARATOR)
+            {
+                // clipPos is where a digit would go. The separator shares the right edge of that
+                // slot but has its own width and pivot.
+                float slotRight = clipPos.x - preClipPivotOffset + NumberOffset;
+                float separatorPivotOffset = mNumberSprites[i].PivotOffset.x * SeparatorOffset;
+                mNumberSprites[i].transform.localPosition =
+                    new Vector3(slotRight - SeparatorOffset + separatorPivotOffset, 0);
+                clipPos.x -= SeparatorOffset;
+            }
+            else
+            {
+                mNumberSprites[i].transform.localPosition = clipPos;
+                clipPos.x -= NumberOffset;
+            }
+        }
+    }
+
+    // Name of the sprite for one entry of mNumbers.
+    string GetSpriteName(int number)
+    {
+        if (number == SEPARATOR)
+        {
+            return PrefixName + SeparatorName;
+        }
+        return PrefixName + number;
     }
 
     /// <summary>
     /// Fills mNumbers least significant digit first: 1203 gives 3, 0, 2, 1, and 0 gives a single 0.
+    /// With a GroupSize of 3, 1203 gives 3, 0, 2, SEPARATOR, 1.
     /// </summary>
     void CaculateDitits(int value)
     {
         mNumbers.Clear();
+        mSeparatorCount = 0;
         if (value == 0)
         {
             mNumbers.Add(0);
         }
         else
         {
+            int digitCount = 0;
             for (int divideResult = value; divideResult > 0; divideResult = divideResult / 10)
             {
+                // Added only when another digit follows, so no separator ends up at either end.
+                if (mGroupSize > 0 && digitCount > 0 && digitCount % mGroupSize == 0)
+                {
+                    mNumbers.Add(SEPARATOR);
+                    mSeparatorCount++;
+                }
                 mNumbers.Add(divideResult % 10);
+                digitCount++;
             }
         }
     }
